Tips urging the player to get ready are lost whenever the player steps out of the dance wait room. A tip that comes up while the player is elsewhere is counted down behind a hidden banner, and one cut short by leaving never reappears. Please add an inspector option, off by default, that keeps these tips until the player returns and lets an interrupted tip finish its remaining time. A second setting should limit how many seconds a tip may be kept, with zero meaning no limit. Clearing all tips while they are being kept must discard the interrupted one too.

The banner is only meant to be seen in the dance wait room, and Update enforces that by switching m_Background off on every frame in which GlobalDefine.s_CurPlayerLocation is anything other than EPlayerLocation.DANCEWAITROOM. Hiding the object is all it does, though. The block after it depends only on m_IsTipShow, so m_ShowTime keeps falling whether or not anyone can see the text.

ShowWaitRoomHastenTip has the matching gap at the other end. It takes the first string of the WaitRoomHasten list, writes it into m_NormalText, removes it from the list and sets m_IsTipShow, without looking at where the player is. A tip that arrives while the player is in another screen is therefore consumed there, and its whole display time passes behind an inactive banner.

A tip interrupted halfway fares no better. The banner is activated when a tip is taken from the list, and the location check turns it off as soon as the player leaves. If the player comes back before the time is up, nothing in the countdown turns it on again, so the rest of that tip stays invisible too.

Some projects may be content with this, since an old call to hurry is not always worth showing. That is why I make the behaviour a choice and leave it off by default. The existing tuning values are serialized private fields, so m_HoldOutsideWaitRoom and m_MaxHoldTime follow the same pattern, and a prefab saved without them falls back to false and zero.

The smallest idea would be to stop taking tips from the list outside the room. That covers waiting tips but not the interrupted one, which has already left the list. Putting it back at the front would also work, but it would then start again with a full display time and lose its place in the countdown. Pausing is simpler: m_ShowTime and the CanvasGroup alpha already describe exactly how far the tip has got, so leaving them alone is enough to resume later.

One helper, IsHoldingTips, decides whether tips are being kept: the option is on and the player is outside the wait room. Update reads it once into a local and skips the countdown while it is true. ShowWaitRoomHastenTip adds it to its condition, so a tip stays in its list and the ready flag stays untouched. I put the check inside that method because it then holds for every call that tries to start a tip.

Resuming needs one more step, because the location check will have switched the banner off. With the option on, the countdown block activates m_Background before it subtracts any time. That block is only reached with the option on when the player is in the room, so it cannot fight with the line that hides the banner. With the option off, this activation never happens and the old sequence is kept.

Take a tip with a show time of 3 seconds, of which 2 are left when the player leaves for 5 seconds. Under the present lines m_ShowTime runs below zero while the banner is hidden, the fade follows, and the player returns to nothing. With the option on and no limit, m_ShowTime stays at about 2 during the absence, and the banner comes back and runs for those 2 seconds before fading. A tip caught in the middle of its fade picks up from the alpha it had reached.

Keeping tips for ever has its own cost: a call to hurry may be meaningless after a minute, and the player may even return to a different room. The limit deals with the first and softens the second. For it to be fair, each tip needs its own clock, because a tip pushed just now should not be thrown out along with one that has waited a long time. A single counter for the whole absence would do exactly that, so I reject it.

A bare string has no room for a clock, so the private dictionary holds lists of a small nested class with the message and its held time. Push still takes an EAnnounceType and a string and still appends to the end of the list, so callers notice nothing. A parallel list of times would avoid the new type, but it would have to be kept in step with every insertion and removal. The scan in Update only asks for Count, so only its declared element type has to follow.

While tips are being kept, AgeHeldTips adds Time.deltaTime to the interrupted tip and to every waiting WaitRoomHasten tip, and drops those whose total goes above the limit. It walks the list backwards so that removal does not skip an entry, and the order of the remaining tips is unchanged. With a limit of 4 seconds, the 5-second absence above discards the interrupted tip, while a tip pushed 2 seconds before the return is still there to be shown. The clock counts total time outside the room, so two short absences add up; time spent queued inside the room does not count. Other announcement types are not touched.

Dropping the interrupted tip has to leave the same state as a finished fade: banner hidden, alpha back at 1, m_IsTipShow false and m_ReadyToShowWaitRoomHasten true. If the flag were forgotten, no later tip could start. The fade already does those four things in its last branch, so I move them into EndCurrentTip and call it from both places. It also lets go of the reference to the current tip.

CommonUI calls ClearAllTips on this control, and that needs care. Emptying the dictionary would not reach a paused tip, which would then reappear on return even though everything was cleared. ClearAllTips therefore ends the current tip when it is on hold. A tip visible in the room at the moment of clearing is still left to finish, as the present method does nothing to it, and the same goes for a tip running down with the option off.

The tests should pin the default first: with the option off, a tip that starts outside the room is still taken and counted down unseen. With it on, they should check that a tip pushed outside appears only after the return, that an interrupted one keeps its remaining m_ShowTime, and that a limit of zero never drops anything. For a positive limit, an old tip should go while a recent one survives, and a new tip should still be able to start after the interrupted one has been dropped. Last comes a clear during the absence, after which the return must show no banner.

@@ -28,12 +28,42 @@
     /// For example, 0.05 takes the banner from 1 to 0 in about 20 frames.
     /// </summary>
     [SerializeField] private float m_DisappearSpeed;
+    /// <summary>
+    /// When set, WaitRoomHasten tips are kept while the player is outside the dance wait room.
+    /// Waiting tips stay queued, and a tip cut short goes on with its remaining time on return.
+    /// When not set, tips are used up unseen outside the room.
+    /// </summary>
+    [SerializeField] private bool m_HoldOutsideWaitRoom = false;
+    /// <summary>
+    /// Seconds a tip may be held outside the wait room in total before it is dropped. Zero or less
+    /// means no limit. Only used together with m_HoldOutsideWaitRoom.
+    /// </summary>
+    [SerializeField] private float m_MaxHoldTime = 0f;
     private bool m_Processing = false;
     private bool m_ReadyToShowWaitRoomHasten = true;//是否准备播放马上开始
     private float m_showTime;
     private bool m_IsTipShow = false;
     private TweenAlpha m_TweenAlpha;
-    private Dictionary<EAnnounceType, List<string>> m_TipsDic = new Dictionary<EAnnounceType, List<string>>();
+    private QueuedTip m_CurrentTip;
+    private Dictionary<EAnnounceType, List<QueuedTip>> m_TipsDic = new Dictionary<EAnnounceType, List<QueuedTip>>();
+
+    /// <summary>
+    /// 队列中的一条提示
+    /// </summary>
+    private class QueuedTip
+    {
+        public readonly string Message;
+        /// <summary>
+        /// Seconds this tip has been held outside the wait room so far.
+        /// </summary>
+        public float HeldTime;
+
+        public QueuedTip(string message)
+        {
+            Message = message;
+            HeldTime = 0f;
+        }
+    }
 
     public Camera UiCamera { get; set; }
 
@@ -44,20 +74,21 @@
     /// <param name="tip">提示信息</param>
     public void Push(EAnnounceType type, string tip)
     {
+        QueuedTip queuedTip = new QueuedTip(tip);
         if (m_TipsDic.ContainsKey(type))
         {
             if (m_TipsDic[type] != null)
             {
-                m_TipsDic[type].Add(tip);
+                m_TipsDic[type].Add(queuedTip);
             }
             else
             {
-                m_TipsDic[type] = new List<string>() { tip };
+                m_TipsDic[type] = new List<QueuedTip>() { queuedTip };
             }
         }
         else
         {
-            m_TipsDic.Add(type, new List<string>() { tip });
+            m_TipsDic.Add(type, new List<QueuedTip>() { queuedTip });
         }
         // Setting the flag makes Update scan again, even after an earlier scan found nothing and
         // cleared it.
@@ -72,6 +103,12 @@
     public void ClearAllTips()
     {
         m_TipsDic.Clear();
+        // A tip on hold has already left the queue, so it is ended here; otherwise it would come
+        // back when the player returns to the wait room.
+        if (m_IsTipShow && IsHoldingTips())
+        {
+            EndCurrentTip();
+        }
         m_Processing = false;
     }
 
@@ -91,6 +128,11 @@
     private void Update()
     {
         bool hasMessage = false;
+        bool holding = IsHoldingTips();
+        if (holding)
+        {
+            AgeHeldTips();
+        }
         if (m_Processing)
         {
             // The keys are copied before the scan. Any type with at least one string keeps
@@ -99,7 +141,7 @@
             List<EAnnounceType> keys = new List<EAnnounceType>(m_TipsDic.Keys);
             for (int i = 0; i < keys.Count; i++ )
             {
-                List<string> messageList = m_TipsDic[keys[i]];
+                List<QueuedTip> messageList = m_TipsDic[keys[i]];
                 if (messageList.Count > 0)
                 {
                     hasMessage = true;
@@ -126,14 +168,20 @@
                 }
             }
         }
-        // Outside the wait room the banner is hidden on every frame, but the countdown below keeps
-        // running and the tip is still used up.
+        // Outside the wait room the banner is hidden on every frame. Without m_HoldOutsideWaitRoom
+        // the countdown below keeps running and the tip is still used up; with it the countdown
+        // stops until the player returns.
         if(GlobalDefine.s_CurPlayerLocation != EPlayerLocation.DANCEWAITROOM)
         {
             m_Background.SetActive(false);
         }
-        if (m_IsTipShow)
-        {
+        if (m_IsTipShow && !holding)
+        {
+            if (m_HoldOutsideWaitRoom)
+            {
+                // Brings back a banner that was hidden while its tip was on hold.
+                m_Background.SetActive(true);
+            }
             m_ShowTime -= Time.deltaTime;
             if (m_ShowTime <= 0)
             {
@@ -146,10 +194,7 @@
                 }
                 else
                 {
-                    m_Background.SetActive(false);
-                    m_Background.GetComponent<CanvasGroup>().alpha = 1;
-                    m_IsTipShow = false;
-                    m_ReadyToShowWaitRoomHasten = true;
+                    EndCurrentTip();
                 }
             }
             else
@@ -166,19 +211,71 @@
     {
         if (m_TipsDic.ContainsKey(EAnnounceType.WaitRoomHasten))
         {
-            List<string> stringList = m_TipsDic[EAnnounceType.WaitRoomHasten];
-            if (stringList != null && stringList.Count > 0)
+            List<QueuedTip> tipList = m_TipsDic[EAnnounceType.WaitRoomHasten];
+            if (tipList != null && tipList.Count > 0 && !IsHoldingTips())
             {
                 // Clearing the flag blocks the second call in Update, and any new tip, until the
-                // fade finishes.
+                // fade finishes or the tip is dropped while on hold.
                 m_ReadyToShowWaitRoomHasten = false;
-                string tips = stringList[0];
-                m_NormalText.text = tips;
-                stringList.RemoveAt(0);
+                m_CurrentTip = tipList[0];
+                m_NormalText.text = m_CurrentTip.Message;
+                tipList.RemoveAt(0);
                 m_Background.SetActive(true);
                 m_IsTipShow = true;
                 m_ShowTime = m_showTime;
             }
         }
     }
+
+    /// <summary>
+    /// 结束当前提示，并允许播放下一条
+    /// </summary>
+    private void EndCurrentTip()
+    {
+        m_Background.SetActive(false);
+        m_Background.GetComponent<CanvasGroup>().alpha = 1;
+        m_CurrentTip = null;
+        m_IsTipShow = false;
+        m_ReadyToShowWaitRoomHasten = true;
+    }
+
+    /// <summary>
+    /// 当前是否需要保留提示（玩家不在等待房间）
+    /// </summary>
+    private bool IsHoldingTips()
+    {
+        return m_HoldOutsideWaitRoom && GlobalDefine.s_CurPlayerLocation != EPlayerLocation.DANCEWAITROOM;
+    }
+
+    /// <summary>
+    /// 累计提示的保留时间，并丢弃超时的提示
+    /// </summary>
+    private void AgeHeldTips()
+    {
+        if (m_IsTipShow && AddHeldTime(m_CurrentTip))
+        {
+            EndCurrentTip();
+        }
+        if (m_TipsDic.ContainsKey(EAnnounceType.WaitRoomHasten))
+        {
+            List<QueuedTip> tipList = m_TipsDic[EAnnounceType.WaitRoomHasten];
+            // Backwards, so that removing a tip does not skip the next one.
+            for (int i = tipList.Count - 1; i >= 0; i--)
+            {
+                if (AddHeldTime(tipList[i]))
+                {
+                    tipList.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame to the held time of the tip and returns true once it is over the limit.
+    /// </summary>
+    private bool AddHeldTime(QueuedTip tip)
+    {
+        tip.HeldTime += Time.deltaTime;
+        return m_MaxHoldTime > 0 && tip.HeldTime > m_MaxHoldTime;
+    }
 }
